The gift animation's timing and motion are fixed in code. The number of bobs before each shake (three), the length of each tween (one second), the bob height (0.5 units), the heart's flight height (1.1 units), the grow scale (1.3) and the shake strength are all literal numbers. Any gift that needs a livelier or calmer loop, or a heart that has to clear a taller sprite, needs a code change. These values should be adjustable per instance in the Unity inspector. The defaults must reproduce today's animation exactly, and nonsensical settings should not break the loop.

The component runs a chain of GoKit tweens. Each tween's completion handler starts the next one, and `_tween` always holds the one that is running. `Start` computes three positions from the object's starting position: `posIn` at rest, `posOut` 0.5 above it and `posOutHeart` 1.1 above it. It then calls `AnimPosition1`. `AnimPosition1` and `AnimPosition2` form one bob: up to `posOut` and back down to `posIn`, each taking 1f. `AnimPosition2` counts bobs in `iteratie` and repeats until the count reaches 3. After that, `AnimPosition3` rises and grows to scale 1.3 over 1f. `AnimPosition4` then shakes with `new Vector3(10,1,10)` over 1f, either the gift or the heart depending on `animShake`. `AnimPosition5` returns the gift to `posIn` at scale 1 over 1f.

Every one of those numbers is a literal inside the tween configs. A designer who wants a faster bob, a different shake rhythm, or a heart that flies higher above a larger gift sprite has to edit the script, and the edit then applies to every gift that uses it. This component's job is to run one particular gift's idle loop, so its motion parameters belong on the component as serialized public fields. The class already exposes `gift`, `heart`, `giftOpen` and `fire` as public inspector fields, so adding more public fields fits how it is set up.

I considered two alternatives. One is private constants with descriptive names. That tidies the code but still forces a script edit for any change. The other is a separate settings asset. That is heavier than this needs, since nothing else shares these values. Public fields with initializers also have a useful property: gift instances that already exist in scenes and prefabs pick up the initializer values for fields they have never serialized. The defaults therefore need to equal today's literals: `bobsBeforeShake` 3, `bobDuration` 1f, `riseHeight` 0.5f, `heartRiseHeight` 1.1f, `growScale` 1.3f, `shakeStrength` (10, 1, 10) and `shakeDuration` 1f. With those defaults every tween gets exactly the arguments it gets now.

I am deliberately leaving the two timings inside `OnMouseDown` fixed. These are the 0.1f snap-back and the 0.5f heart flight. They belong to the one-off opening moment, not to the loop, and the task is about the loop and the heart's height. Only the height of `posOutHeart` becomes configurable, so the heart can clear sprites of different sizes. I also keep the shake's third argument `1` and the `GoShakeType.Eulers` mode as they are. Only the strength vector and duration become settings. Both the gift shake and the later heart shake use these settings, because today they share one literal vector and one duration.

The bob count needs care. `AnimPosition2` increments `iteratie` before its tween and tests `iteratie < 3` when the tween completes. With the new field the test becomes `iteratie < bobsBeforeShake`. If a designer enters 0 or a negative number, the first completed bob gives `iteratie` = 1, the test is false, and the chain goes on to the rise. So anything below 1 already behaves like 1. I clamp it to at least 1 in `Start` anyway so that the inspector value matches what actually happens. The field's doc comment says that values below 1 behave as 1.

Durations are the other risky input. A zero or negative duration passed to `Go.to` is probably either rejected or completes immediately. Because every handler in the loop starts another tween, an instantly completing tween could spin the chain through many steps in a single frame. I clamp `bobDuration` and `shakeDuration` to at least 0.01f in `Start`, before the first tween is created. Heights and `growScale` need no clamping. A negative `riseHeight` simply makes the gift dip instead of bob, which is a legitimate look.

The positions are computed once in `Start`. Changing `riseHeight` or `heartRiseHeight` in the inspector during play therefore has no effect until the object starts again. Changes to the count, durations, scale and shake strength do take effect on the next tween, because those fields are read when each tween is built. The runtime clamp only runs in `Start`, so a zero duration typed in while playing would bypass it. That is an editor-only situation and acceptable.

Comments need mending. The doc comment on `iteratie` says "three bobs come before each shake", and the trace comment in `AnimPosition2` says the count goes to 3. Both become false as absolute statements, so I reword them in terms of `bobsBeforeShake` and keep 3 as the default example. The comment in `AnimPosition4` about returning to `posIn` at scale 1 through `AnimPosition5` stays true, because `AnimPosition5` still scales to 1. Only its duration changes.

Here are two examples. With the defaults, the sequence is three one-second bobs between y and y+0.5. Then comes a one-second rise to y+0.5 with growth to 1.3, a one-second shake of (10, 1, 10), and a one-second return, with the heart flying to y+1.1 on click. That is exactly what the present lines produce. With `bobsBeforeShake` = 1, `bobDuration` = 0.4 and `growScale` = 1.5, the loop does one bob of 0.4 s up and 0.4 s down. `iteratie` becomes 1, which is not below 1, so the gift rises and grows to 1.5 over 0.4 s, shakes for `shakeDuration`, and returns in 0.4 s. Under the present code the same gift would always do three one-second bobs and grow to 1.3.

A play-mode test should pin down three things. First, with default field values the tween sequence and its durations match the current behaviour. Second, `bobsBeforeShake` values of 0 and 1 both yield one bob before the rise. Third, a `bobDuration` of 0 is raised to 0.01 after `Start`. After a click, the heart shake should use `shakeStrength` and `shakeDuration`, and the heart should land at `heartRiseHeight` above the start position.

@@ -26,8 +26,39 @@
 	private Vector3 posOutHeart;
 
 	/// <summary>
+	/// Number of up-down bobs before each rise and shake. Values below 1 behave as 1.
+	/// </summary>
+	public int bobsBeforeShake = 3;
+
+	/// <summary>
+	/// Seconds for each half of a bob, for the rise and grow, and for the return to rest.
+	/// </summary>
+	public float bobDuration = 1f;
+
+	/// <summary>
+	/// How far above its start position the gift goes on each bob and on the rise.
+	/// </summary>
+	public float riseHeight = 0.5f;
+
+	/// <summary>
+	/// How far above the gift's start position the heart flies when the gift is opened.
+	/// </summary>
+	public float heartRiseHeight = 1.1f;
+
+	/// <summary>
+	/// Scale the gift grows to before it shakes.
+	/// </summary>
+	public float growScale = 1.3f;
+
+	/// <summary>
+	/// Strength and length of the shake, used for the gift and, once opened, for the heart.
+	/// </summary>
+	public Vector3 shakeStrength = new Vector3 (10, 1, 10);
+	public float shakeDuration = 1f;
+
+	/// <summary>
 	/// Counts finished bob cycles: AnimPosition2 increments it and AnimPosition4 resets it, so
-	/// three bobs come before each shake.
+	/// bobsBeforeShake bobs come before each shake.
 	/// </summary>
 	private int iteratie = 0;
 	private bool animShake;
@@ -37,8 +68,12 @@
 		pop = transform;
 
 		posIn = new Vector3 (transform.position.x, transform.position.y, 0);
-		posOut = new Vector3 (transform.position.x, transform.position.y + 0.5f, 0);
-		posOutHeart = new Vector3 (transform.position.x, transform.position.y + 1.1f, 0);
+		bobsBeforeShake = Mathf.Max (1, bobsBeforeShake);
+		bobDuration = Mathf.Max (0.01f, bobDuration);
+		shakeDuration = Mathf.Max (0.01f, shakeDuration);
+
+		posOut = new Vector3 (transform.position.x, transform.position.y + riseHeight, 0);
+		posOutHeart = new Vector3 (transform.position.x, transform.position.y + heartRiseHeight, 0);
 
 		iteratie = 0;
 		animShake = true;
@@ -88,7 +123,7 @@
 
 	private void AnimPosition1() {
 
-		_tween = Go.to (pop, 1f, new GoTweenConfig ()
+		_tween = Go.to (pop, bobDuration, new GoTweenConfig ()
 			.position (posOut)
 		);
 		_tween.setOnCompleteHandler ((c) => {
@@ -103,14 +138,15 @@
 
 		iteratie++;
 
-		_tween = Go.to (pop, 1f, new GoTweenConfig ()
+		_tween = Go.to (pop, bobDuration, new GoTweenConfig ()
 			.position (posIn)
 		);
 		_tween.setOnCompleteHandler ((c) => {
 
-			// Trace: over three up-down bobs iteratie goes 1, 2, 3. At 3, with animShake true, the
-			// chain moves on to rise and grow; otherwise it goes straight to the heart shake.
-			if (iteratie < 3) {
+			// Trace: with bobsBeforeShake at 3, iteratie goes 1, 2, 3 over three up-down bobs. Once it
+			// reaches bobsBeforeShake, with animShake true, the chain moves on to rise and grow;
+			// otherwise it goes straight to the heart shake.
+			if (iteratie < bobsBeforeShake) {
 
 				AnimPosition1 ();
 
@@ -129,9 +165,9 @@
 
 	private void AnimPosition3() {
 
-		_tween = Go.to (pop, 1f, new GoTweenConfig ()
+		_tween = Go.to (pop, bobDuration, new GoTweenConfig ()
 			.position (posOut)
-			.scale (1.3f)
+			.scale (growScale)
 		);
 		_tween.setOnCompleteHandler ((c) => {
 
@@ -145,14 +181,14 @@
 
 		if (animShake) {
 			
-			_tween = Go.to (pop, 1f, new GoTweenConfig ()
-				.shake( new Vector3(10,1,10), GoShakeType.Eulers,1 )
+			_tween = Go.to (pop, shakeDuration, new GoTweenConfig ()
+				.shake( shakeStrength, GoShakeType.Eulers,1 )
 			);
 
 		} else {
 
-			_tween = Go.to (heart.transform, 1f, new GoTweenConfig ()
-				.shake( new Vector3(10,1,10), GoShakeType.Eulers,1 )
+			_tween = Go.to (heart.transform, shakeDuration, new GoTweenConfig ()
+				.shake( shakeStrength, GoShakeType.Eulers,1 )
 			);
 
 		}
@@ -175,7 +211,7 @@
 
 	private void AnimPosition5() {
 
-		_tween = Go.to (pop, 1f, new GoTweenConfig ()
+		_tween = Go.to (pop, bobDuration, new GoTweenConfig ()
 			.position (posIn)
 			.scale (1)
 		);
